When a passenger picks the same ancillary more than once, for example two extra bags of the same product, the workbench request repeats an identical entry with quantity 1 for each pick. The request already has a quantity for this purpose, yet it never says anything but 1, so a double selection looks like an accidental duplicate. Identical selections for one passenger should go out as a single entry carrying the real count. Different products, offerings or passengers must stay separate, entries must keep the order in which they were first selected, and requests without repeats must stay as they are.

AirAddAncillaryAsync takes an array of tuples, each made of a catalog offering id, a product id and a passenger id, and projects it directly into the BuildAncillaryOffersFromCatalogOfferings list. The projection is a plain Select over serviceIDs, so every tuple yields exactly one entry, and every entry gets Quantity = 1. The comment above the assignment says the same thing: one entry per tuple, in input order, each with quantity 1.

That is right as long as all tuples differ. It goes wrong when the same tuple occurs twice. The tuple has no count of its own, so the only way a caller can ask for two of something for one passenger is to pass the tuple twice. The method then builds two entries that agree in every field, while the field that exists to carry the count stays at 1 in both. Whoever receives the request cannot tell a deliberate pair from an accidental repeat. I do not know how the service treats such twins. It may build two offers, collapse them into one or refuse the request, and I do not want the number of bags a traveller gets to hang on that.

Take an input of (CO1, PR1, P1), (CO1, PR1, P1), (CO2, PR7, P2). Under the present lines this gives three entries: CO1/PR1 for P1 with quantity 1, the same again with quantity 1, and CO2/PR7 for P2 with quantity 1. With the merge in place it gives two: CO1/PR1 for P1 with quantity 2, then CO2/PR7 for P2 with quantity 1. The total number of items asked for is three in both cases, but now the request states it outright.

The fix belongs in this method and not with its callers, because this is where selections are translated into the request model and where the fixed 1 is written. The services and seats part of the session hands over its serviceIDs array and awaits the wrapper. Adding a count to the tuple type would change the public signature and force that call to change with it, although the count can already be derived from what is passed. So the parameter stays as it is, and the counting happens between the input and the projection.

Simply dropping repeats with Distinct would be shorter, but it would be a worse bug than the present one: two requested bags would silently become one. The number of occurrences is the information I need to keep. Grouping by the whole tuple does that, since value tuples compare member by member and strings compare exactly. Two selections merge only if offering, product and passenger are all equal. The same product for P1 and P2 stays as two entries, which it must, because each entry refers to one traveler. Ids that differ only in letter case also stay apart, and that is the safe choice for opaque identifiers.

Order matters a little as well. GroupBy on an in-memory sequence returns groups in the order in which their keys first appear, so an input without repeats yields the same entries in the same order as today, each with quantity 1. If a repeat is not adjacent, say A, B, A, the result is A with quantity 2 followed by B. An empty array still leads to an empty list. I put the grouping in a small private static helper, MergeRepeatedSelections, so that the object initializer remains readable and the ordering rule has a place to be written down.

One effect callers can notice is that the request may now hold fewer entries than the array they passed. If any code pairs the returned offers with its own selections by position, repeated selections would throw that pairing off, so this still has to be checked where the result is consumed. It is also worth checking whether the service limits the quantity for some products. A refusal there would probably be more honest than two unexplained twins, but it would be a different answer from the one given now.

The comments need to follow. The summary of the method says what each tuple picks, and it should now also say that repeating a tuple asks for more of the same item. The comment above the assignment promises one entry per tuple with quantity 1, which becomes false, so it has to describe distinct selections and counts. The description at the top of the file gets a sentence on the merge too.

A test should look at the stored request and pin down four things: a repeated tuple gives one entry with quantity 2, the same product for two passengers gives two entries with quantity 1, A, B, A comes out as A then B, and an input without repeats gives one entry per tuple in input order. The second case is the most valuable, because grouping on too few of the ids would pass the first one and still charge the wrong traveler.

@@ -2,6 +2,8 @@
  * Asks a reservation workbench to build ancillary offers from catalog offerings.
  * AirAddAncillaryAsync stores the workbench id and turns the service selections into an
  * OfferQueryBuildAncillaryOffersFromCatalogOfferings in Csp, then calls CallAsync.
+ * Selections that repeat the same offering, product and passenger are sent as one entry whose
+ * quantity is the number of repeats.
  * CallServiceAsync posts that stored request to the workbench's
  * buildancillaryoffersfromcatalogofferings endpoint. GetBaseResponse returns the OfferListResponse
  * part of the reply.
@@ -32,19 +34,25 @@
 
     /// <summary>
     /// The catalogOfferingsId is shared by every entry. Each tuple picks a catalog offering, a
-    /// product and the passenger it is for.
+    /// product and the passenger it is for. Passing the same tuple several times asks for that
+    /// many of the product for that passenger; the request then holds one entry with the count as
+    /// its quantity, so it can have fewer entries than serviceIDs has tuples.
     /// </summary>
     public async Task<OfferListResponseWrapper> AirAddAncillaryAsync(DataContext context, string catalogOfferingsId, string workbenchId, (string CatalogOfferingId, string ProductId, string PassengerId)[] serviceIDs, CancellationToken ct)
     {
         Csp.WorkbenchID = workbenchId;
-        // Builds one BuildAncillaryOffersFromCatalogOfferings per tuple, in input order, each with
-        // quantity 1 and the shared catalogOfferingsId under authority "Travelport". Two tuples
-        // for passengers P1 and P2 give two entries; an empty array gives an empty list.
+        var selections = MergeRepeatedSelections(serviceIDs);
+
+        // Builds one BuildAncillaryOffersFromCatalogOfferings per distinct selection, in order of
+        // first appearance, each with its own quantity and the shared catalogOfferingsId under
+        // authority "Travelport". Two tuples for passengers P1 and P2 give two entries with
+        // quantity 1; the same tuple twice gives one entry with quantity 2; an empty array gives
+        // an empty list.
         Csp.AncillariesPriceRequest = new OfferQueryBuildAncillaryOffersFromCatalogOfferings
         {
             Type = "OfferQueryBuildAncillaryOffersFromCatalogOfferings",
 
-            BuildAncillaryOffersFromCatalogOfferings = serviceIDs.Select(s =>
+            BuildAncillaryOffersFromCatalogOfferings = selections.Select(s =>
                 new BuildAncillaryOffersFromCatalogOfferings
                 {
                     Type = "BuildAncillaryOffersFromCatalogOfferings",
@@ -68,12 +76,28 @@
                     {
                         Id = s.PassengerId,
                     },
-                    Quantity = 1
+                    Quantity = s.Quantity
                 }).ToList()
         };
 
         var answer = await CallAsync(context, ct).ConfigureAwait(false);
         return (OfferListResponseWrapper)answer;
+    }
+
+    /// <summary>
+    /// Merges selections that name the same catalog offering, product and passenger into one,
+    /// with the number of occurrences as Quantity. Ids are compared exactly, so selections that
+    /// differ in any of the three stay apart.
+    /// </summary>
+    private static (string CatalogOfferingId, string ProductId, string PassengerId, int Quantity)[] MergeRepeatedSelections(
+        (string CatalogOfferingId, string ProductId, string PassengerId)[] serviceIDs)
+    {
+        // GroupBy yields the groups in the order in which their keys first appear, so the entries
+        // keep the order of the input.
+        return serviceIDs
+            .GroupBy(s => s)
+            .Select(g => (g.Key.CatalogOfferingId, g.Key.ProductId, g.Key.PassengerId, Quantity: g.Count()))
+            .ToArray();
     }
 
     protected override async Task<OfferListResponseWrapper> CallServiceAsync(DataContext context, ApiClient apiClient, Action<RequestConfiguration<DefaultQueryParameters>> requestConfiguration)
